The near-miss lookup in `GetSuggestion` is hard to follow. Its query wraps each candidate in one anonymous object and then wraps that in another, so the last step reads the text back through `e.es.value`. The length rule is buried in a long lambda, the word's tokens are copied twice, and the upper-case addition sits inside nested conditions. Please simplify this so each rule can be read and adjusted on its own. Suggestions, their order, the lazy evaluation and the handling of the upper-case form must all stay exactly as they are.

`GetSuggestion` does a modest job in a roundabout way. It tokenizes the word, asks `FuzzyMatcher.FindOrderedMatches` for near matches, drops those with distance zero, joins each match into a text, checks the text's length, finds the text in the target and builds a `SuggestionRange`. Each step is reasonable, but the query passes its intermediate values along in anonymous objects. The first holds `match` and `value`, although `match` is never read again. The second holds the first as `es`, next to `range`. By the end, the text I care about is `e.es.value`, and I have to read upwards to learn what `e` means at each stage.

The cause is that locating a text and building the suggestion are split over three operators: a `Select` that finds the range, a `Where` that rejects null and a `Select` that constructs the result. The text has to travel beside the range only because of that split. If one small method takes the candidate and returns either a finished `SuggestionRange` or null, the pairing disappears and a plain string flows through the query until the last step. `GetUppercaseForm` already works that way, returning null when its index is -1 and a `SuggestionRange` otherwise, so `LocateCandidate` follows a convention the class has.

I considered query syntax with `let`, which would also hide the nesting. It would still leave the length rule inline, and it would sit awkwardly after the method call that starts the chain. The length rule deserves a name: it has three comparisons, and its explanation currently shares a comment with unrelated remarks about first occurrences and laziness. Moving it to `HasPlausibleLength` lets the explanation of the window sit on the rule itself, while the comment on the query keeps only what concerns the query.

The bounds need care when I turn the comparisons round. `word.Length / 2 < e.value.Length` becomes `candidate.Length > word.Length / 2`, which is the same strict test with the same integer division, and the upper bound stays strictly below `word.Length * 2`. Take the word "terminal", with 8 characters. The allowed distance is 8 / 4 + 1, so 3, and that line is not touched. If the matcher yields "term", its length of 4 fails the present test because 4 < 4 is false, and it fails the new one because 4 > 4 is false. A candidate "terminel" has 8 characters, which lies between 4 and 16, so both versions pass it on to the lookup, assuming `MinimumSuggestionLength` is no higher than 8.

For that "terminel", the present lines build an object holding the match and the text, then another holding that object and the first range, and finally a suggestion from the text and the range. The new lines carry the string "terminel" to `LocateCandidate`, which makes the same `GetRanges` call with the same three flags, takes the first result and builds the same suggestion. If no range is found, the present query drops the pair, while the new helper returns null and the final `Where` drops that. I pass the helper the whole `TranslationUnitView` rather than its `TargetView`, because `GetUppercaseForm` accepts an `ISegmentView` and I would have to check that this interface offers `GetRanges` before relying on it.

The tokens of the word are a smaller matter. They are gathered with `ToList` and then copied again with `ToArray` for the matcher, and nothing else in the method uses the list. Building the array once is enough. I also call it `wordTokens`, since `translation` suggests the whole target text when it only holds the pieces of `word`.

The upper-case part has a trap. It is tempting to let the helper return zero or one forms and always call `Union`. But `Union` removes equal elements from its first sequence too, so applying it with nothing to add could collapse near misses that come through today as repeats. Whether two suggestions with the same text and range count as equal depends on `SuggestionRange`, which I would have to check, and I do not want the result to hinge on it. So I flatten the two nested conditions into one optional value and keep `Union` only for the case where a form exists, with a comment giving the reason.

Timing stays as it is as well. The near-miss filters remain deferred operators, so they still run on every enumeration, and the upper-case lookup still happens once, when the method is called. I do not add a `ToList` at the end, because that would fix the results at call time and change what a caller observes. The public signature is unchanged, so callers have nothing to adapt.

Tests should pin down the edges that a rewrite like this could shift. For an 8-character word, candidates of 4 and 16 characters are rejected, while 5 and 15 pass the window. A match at distance zero never appears, and a candidate whose text cannot be located is skipped without a null reaching the caller. With upper-case forms requested, one case should have the form present and expect it after the near misses, and another should have it absent and expect the same sequence as when it is not requested, including a candidate text that occurs twice.

@@ -40,31 +40,36 @@
 
         public IEnumerable<SuggestionRange> GetSuggestion(TranslationUnitView view, string word, bool includeUpperForms)
         {
-            var translation = _tokenizationService.Tokenize(view.TranslationUnit.Languages.Target, word, false).Select(t => t.Text).ToList();
+            var wordTokens = _tokenizationService.Tokenize(view.TranslationUnit.Languages.Target, word, false).Select(t => t.Text).ToArray();
             // Integer division: a 10-character word allows 10/4+1 = 3, and any word under 4
             // characters allows 1.
             var allowedDistance = word.Length / 4 + 1;
-            // The length window is exclusive at both ends: for an 8-character word, a candidate
-            // must be longer than 4 and shorter than 16. Only the first place each candidate text
-            // occurs is kept, and texts not found are dropped. The query is lazy and runs again
-            // each time it is enumerated.
-            var suggestions = FuzzyMatcher.FindOrderedMatches(view.TargetTokens.ToArray(), translation.ToArray(),
+            // Only the first place each candidate text occurs is kept, and texts not found are
+            // dropped. The query is lazy and runs again each time it is enumerated.
+            var suggestions = FuzzyMatcher.FindOrderedMatches(view.TargetTokens.ToArray(), wordTokens,
                 allowedDistance, view.WordBounds, _costCalculator)
                 .Where(match => match.Distance > 0)
-                .Select(match => new {match, value = string.Join("", match.Value)})
-                .Where(e => e.value.Length >= MinimumSuggestionLength && word.Length / 2 < e.value.Length && e.value.Length < word.Length * 2)
-                .Select(e => new {es = e, range = view.TargetView.GetRanges(e.value, true, false, false).FirstOrDefault()})
-                .Where(e => e.range != null)
-                .Select(e => new SuggestionRange(e.es.value, e.range));
+                .Select(match => string.Join("", match.Value))
+                .Where(candidate => HasPlausibleLength(candidate, word))
+                .Select(candidate => LocateCandidate(view, candidate))
+                .Where(suggestion => suggestion != null);
 
-            if (includeUpperForms)
-            {
-                var upperCaseForm = GetUppercaseForm(view.TargetView, word);
-                if (upperCaseForm != null)
-                    suggestions = suggestions.Union(new[] { upperCaseForm });
-            }
+            // Union also drops equal suggestions among the near misses, so it is applied only when
+            // there is an upper-case form to add.
+            var upperCaseForm = includeUpperForms ? GetUppercaseForm(view.TargetView, word) : null;
+            return upperCaseForm == null ? suggestions : suggestions.Union(new[] { upperCaseForm });
+        }
 
-            return suggestions;
+        /// <summary>
+        /// Tells whether a candidate is close enough in length to the word to be suggested.
+        /// The window around the word's length is exclusive at both ends: for an 8-character
+        /// word, a candidate must be longer than 4 and shorter than 16.
+        /// </summary>
+        private static bool HasPlausibleLength(string candidate, string word)
+        {
+            return candidate.Length >= MinimumSuggestionLength
+                && candidate.Length > word.Length / 2
+                && candidate.Length < word.Length * 2;
         }
 
         private static SuggestionRange GetUppercaseForm(ISegmentView view, string word)
@@ -79,5 +84,15 @@
             return new SuggestionRange(upperCaseWord, view.GetRange(index, upperCaseWord.Length));
         }
 
+        /// <summary>
+        /// Places a candidate at the first position where its text occurs in the target, or
+        /// returns null when the text is not found there.
+        /// </summary>
+        private static SuggestionRange LocateCandidate(TranslationUnitView view, string candidate)
+        {
+            var range = view.TargetView.GetRanges(candidate, true, false, false).FirstOrDefault();
+            return range == null ? null : new SuggestionRange(candidate, range);
+        }
+
     }
 }
